The identification check in this configuration-phase test looks only at the first ID packet in a capture. If the receiver identifies itself again later with a different version or manufacturer code, that packet passes unexamined. Every captured ID packet should get both checks, with results that show which packet they belong to. Captures holding a single ID packet should report exactly as they do today.

ValidateSubtest picks its packet with Find on qIMsgs, so it gets the first PRx_Identification message and nothing after it. The version check and the manufacturer check then run once each, on that message. A receiver that restarts and identifies itself again puts a second packet into the same list, and the present lines never look at it. For a test whose whole purpose is the content of the ID packet, that is a real gap: a receiver that is right the first time and wrong the second comes out clean.

I want to collect all the matching messages with FindAll and run the same two helper checks on each. I considered comparing later packets with the first and reporting only a mismatch, but that needs the decoded fields of the message, and the knowledge of how to read those sits behind ValidateMajorMinorVersionsCombo and ValidateManufacturereCode. Calling them once per packet keeps the rules in one place and needs no new comparison logic. The cost is more result rows when a capture holds many ID packets, which I accept because each row then points at one packet.

The sub-results have to be created per packet, since sharing one pair would mix the outcomes of different packets. They also need distinct numbers and names. The first packet keeps 1 and 2 and the present titles; the second gets 3 and 4, and its titles end in "(ID packet 2)". Take a capture with one ID packet: today it yields "Verify Manufacturer ID" as number 2, and it still does. Take a capture with two, where the second carries a version that MajorMinorVersionCombo does not allow: today only the first is judged, under numbers 1 and 2. Afterwards the second is judged as well, and its version check is number 3, titled "Verify Major version and Minor version of ID data packet (ID packet 2)".

With no ID packet the list is empty, so the Count test sends control to the same else branch that a null result from Find reaches now. The sub-result objects are no longer built in that case, which makes no difference because nothing used them there. The summary above the method speaks of a single ID packet, so its wording has to follow.

One thing still has to be checked in the helper: both calls already receive the same testobj one after the other, so it probably keeps an earlier failure when a later check passes, but repeated calls now lean on that more heavily. A test should pin three captures: one good ID packet, giving exactly two sub-results with unchanged titles; a good packet followed by a bad one, giving four with the failure on the second packet; and a bad packet followed by a good one, where the overall result must remain a failure.

@@ -97,7 +97,19 @@
         }
 
         /// <summary>
-        /// Used to validate the version combination and manufacturer code of the ID packet
+        /// Names a sub-result. The first ID packet keeps the plain check name; later packets have
+        /// their position among the captured ID packets added.
+        /// </summary>
+        /// <param name="checkName"></param>
+        /// <param name="pktNumber">Position of the ID packet, starting at 1</param>
+        /// <returns></returns>
+        private static string GetSubtestName(string checkName, int pktNumber)
+        {
+            return pktNumber == 1 ? checkName : $"{checkName} (ID packet {pktNumber})";
+        }
+
+        /// <summary>
+        /// Used to validate the version combination and manufacturer code of every captured ID packet
         /// </summary>
         /// <param name="testobj"></param>
         /// <param name="QiPktData"></param>
@@ -105,19 +117,22 @@
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool result = false;
-            // New sub-result objects, numbered 1 and 2, are built on each call and filled by the
-            // helper checks.
-            var MajorMinorVersionSubtest =  new QITestResult($"Verify Major version and Minor version of ID data packet", 1);
-            var ManufacturereCodeSubtest = new QITestResult($"Verify Manufacturer ID", 2);
             try
             {
-                // Only the first PRx_Identification message is checked; any later identification
-                // packets are ignored.
-                var idPkt = QiPktData.qIMsgs.Find(x => x.msgType == MsgType.PRx_Identification);
-                if (idPkt != null)
+                // Every PRx_Identification message is checked, so a receiver that identifies itself
+                // again with other values does not go unnoticed.
+                var idPkts = QiPktData.qIMsgs.FindAll(x => x.msgType == MsgType.PRx_Identification);
+                if (idPkts.Count > 0)
                 {
-                    _helperClass.ValidateMajorMinorVersionsCombo(testobj,MajorMinorVersionSubtest, idPkt, MajorMinorVersionCombo);
-                    _helperClass.ValidateManufacturereCode(testobj, ManufacturereCodeSubtest, idPkt);
+                    for (int i = 0; i < idPkts.Count; i++)
+                    {
+                        // Each packet gets its own pair of sub-results: 1 and 2 for the first packet,
+                        // 3 and 4 for the second, and so on.
+                        var MajorMinorVersionSubtest = new QITestResult(GetSubtestName("Verify Major version and Minor version of ID data packet", i + 1), 2 * i + 1);
+                        var ManufacturereCodeSubtest = new QITestResult(GetSubtestName("Verify Manufacturer ID", i + 1), 2 * i + 2);
+                        _helperClass.ValidateMajorMinorVersionsCombo(testobj, MajorMinorVersionSubtest, idPkts[i], MajorMinorVersionCombo);
+                        _helperClass.ValidateManufacturereCode(testobj, ManufacturereCodeSubtest, idPkts[i]);
+                    }
                 }
                 else
                 {
